The endpoint dictionary wrapper stores each endpoint under a key the caller passes separately, although the endpoint already carries its own index. Nothing ties the two together, so a lookup by index can miss an endpoint that is present, or return one numbered differently.

Callers should be able to register an endpoint under its own index, have a binding and location registered under the next unused index, ask whether all keys agree with their endpoints, and bring a disagreeing dictionary back into line without losing entries on failure. Existing members and dispatch IDs must behave as before.

The dictionary wrapper has one way to put a new entry in by name, Add(int key, IndexedProtocolEndpoint value), and it hands both arguments straight to the library dictionary. The endpoint has an Index of its own, set through its constructor or its property. The comment on that constructor already admits the gap: the key is taken separately, and the two match only if the caller keeps them equal.

That is a poor thing to leave to callers, because a disagreement is silent. Suppose an endpoint is built with Index 5 and added under key 2. Add succeeds, and the entry sits under 2 while describing itself as 5. ContainsKey(5) is then false although endpoint 5 is there, and the endpoint found under 2 says it is something else. Nothing throws at the moment the mistake is made.

There is a second route to the same state. Index has a plain setter that writes to the inner endpoint and nothing else. An endpoint can go in under the right key and be renumbered later, and the dictionary has no knowledge of it. So even a caller who is careful at insertion can drift, and a fix that only covers insertion would be half a fix.

I know of two places in the program where this type surfaces: the identity provider descriptor's ArtifactResolutionServices and the service provider descriptor's AssertionConsumerServices, the latter converted from the library object. These dictionaries therefore probably arrive already filled from elsewhere, which is another reason to offer a check and a repair as well as a safer way to add.

The tempting shortcut is to make Add itself reject a key that differs from value.Index, or overwrite Index with the key. I don't want either. Add is a forwarder, callers may pass differing values today and get a stored entry, and a silent rewrite of Index would alter an object the caller still holds. Add keeps its behaviour and its comment says plainly that it does not compare the two, pointing to the alternative.

The first new member is AddByIndex, which takes only the endpoint and uses its Index as the key. With the Index 5 endpoint it stores under 5, so ContainsKey(5) is true. If 5 is taken, the library's Add throws ArgumentException, the same as the existing method. A null has no Index to read, so it throws ArgumentNullException, whereas the keyed Add can still store a null.

For callers who have just two URIs and no number in mind, AddNext creates the endpoint, stores it and returns the wrapper. Returning it matters because the caller needs the assigned number, and may want to set ResponseLocation or IsDefault on it. The returned wrapper holds the same inner endpoint that the dictionary holds, so such later changes land in the right place.

The number comes from NextIndex, and here I have to decide what counts as used. Looking only at the last key would be enough for a consistent dictionary. With the earlier example, though, the only key is 2 and the only Index is 5. Counting keys alone gives 3, and two more additions would then reach 5 and duplicate an Index already in use. Taking the highest of both keys and Index values gives 6, which clashes with neither.

Starting the search at -1 means an empty dictionary yields 0, and one holding only negative numbers also yields 0 rather than another negative. At the top end, int.MaxValue plus one must not wrap round to a negative number, so the addition is checked and throws OverflowException. Gaps are deliberately not filled: keys 0 and 3 with matching endpoints give 4, because reusing the number of a removed endpoint could confuse whoever still refers to it.

KeysMatchIndexes answers the question without touching anything. It returns true when each entry holds an endpoint whose Index equals its key, so an empty dictionary passes. An entry holding null counts as a disagreement, since there is no Index for the key to agree with. Keeping this separate from the repair lets a caller choose to complain instead of renumbering.

The repair is RekeyByIndex, and it treats the endpoint's Index as the truth, moving keys and leaving endpoints alone. Moving entries one at a time in place would break on a swap: if key 1 holds Index 2 and key 2 holds Index 1, the first move runs into the second entry. Changing the list while enumerating it would also throw. So it collects the entries into a separate sorted list first and only then clears and refills the real one. The swap ends with each endpoint under its own number and a return value of 2.

Building that list first also settles the failure cases. Two endpoints sharing an Index, or the same endpoint stored under two keys, cannot both be kept under one key, and a null entry has nowhere to go. Both throw InvalidOperationException with the offending number, and both are found before Clear runs, so the dictionary is left as it was. When nothing is out of place the method returns 0 and does not rewrite the list. The refill goes into the same inner dictionary, so other wrappers around it see the corrected keys.

On the interop side I give the new members dispatch IDs 31 to 35, after the existing 30, and place them after AsClrObject. Slotting them beside Add would read slightly better, but it would change the declaration order, and an early-bound COM client may depend on that order if the assembly exposes dual class interfaces; that would have to be checked, and appending avoids the question. I also choose distinct names over an overload of Add, because late-bound callers work by name and COM export renames overloads.

A test should pin down the Index 5 under key 2 case from end to end: KeysMatchIndexes is false, NextIndex is 6, RekeyByIndex returns 1, and afterwards 5 is present and 2 is not. Beside it belong the swap, a duplicate Index with a check that the original keys survive the exception, a null entry, and AddNext on an empty dictionary returning Index 0. One more should confirm that Add with a differing key still stores the entry exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Wraps three System.IdentityModel.Metadata types in classes that implement IClrObject and carry
  * numbered dispatch IDs: a sorted endpoint dictionary keyed by int, an indexed endpoint, and a
- * plain endpoint. Each wrapper holds one reference to a library object and forwards every property
- * and method to it. Values are converted on the way in and out by implicit operators, which map
+ * plain endpoint. Each wrapper holds one reference to a library object and forwards the library's
+ * properties and methods to it. The dictionary wrapper also has a few members of its own, which
+ * keep each key equal to the Index of the endpoint stored under it.
+ * Values are converted on the way in and out by implicit operators, which map
  * null to null in both directions. This lets the dictionary hand out IndexedProtocolEndpoint
  * wrappers for library endpoints and accept wrappers back. ClrUtils wraps collection, enumerator,
  * comparer and nullable values, and handles conversion to and from ClrObject and pointers.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Forwards to the library IndexedProtocolEndpointDictionary, a SortedList keyed by int. Keys
-    /// stay in ascending order, and entries can be reached by key or by position.
+    /// stay in ascending order, and entries can be reached by key or by position. The library does
+    /// not tie a key to the Index of its endpoint; AddByIndex and AddNext store entries whose key
+    /// and Index agree, KeysMatchIndexes checks the whole dictionary, and RekeyByIndex repairs it.
     /// </summary>
     public class IndexedProtocolEndpointDictionary : IClrObject
     {
@@ -83,6 +87,8 @@
         public IndexedProtocolEndpoint this[int key] { get { return _IndexedProtocolEndpointDictionary[key]; } set { _IndexedProtocolEndpointDictionary[key] = value; } }
         /// <summary>
         /// Unlike the indexer setter, Add throws ArgumentException when the key is already present.
+        /// Neither of them compares the key with the endpoint's Index, so the two may differ. Use
+        /// AddByIndex to store an endpoint under its own Index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public void Add(int key, IndexedProtocolEndpoint value) { _IndexedProtocolEndpointDictionary.Add(key, value); }
@@ -138,7 +144,8 @@
         public override int GetHashCode() { return _IndexedProtocolEndpointDictionary.GetHashCode(); }
         /// <summary>
         /// These methods expose the inner dictionary through wrappers for its base type and
-        /// interfaces, so each returned view forwards to this same inner object.
+        /// interfaces, so each returned view forwards to this same inner object. An entry added
+        /// through a view keeps the key it is given, as with Add, whatever the endpoint's Index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public GenericSortedList AsGenericSortedList() { return ClrUtils.Wrap<GenericSortedList>(_IndexedProtocolEndpointDictionary); }
@@ -168,6 +175,113 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_IndexedProtocolEndpointDictionary); }
         [System.Runtime.InteropServices.DispId(30)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IndexedProtocolEndpointDictionary); }
+        /// <summary>
+        /// Adds the endpoint under its own Index, so that key and Index agree. Like Add, this throws
+        /// ArgumentException when the key is already present. A null endpoint has no Index and
+        /// throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public void AddByIndex(IndexedProtocolEndpoint value)
+        {
+            System.IdentityModel.Metadata.IndexedProtocolEndpoint endpoint = value;
+            if (endpoint == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            _IndexedProtocolEndpointDictionary.Add(endpoint.Index, endpoint);
+        }
+        /// <summary>
+        /// One more than the highest number in use, or 0 when no number from 0 upwards is in use.
+        /// Both the keys and the Index values count as in use, so the result clashes with neither
+        /// even when they disagree. Gaps are not filled. Throws OverflowException when
+        /// int.MaxValue is in use.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public int NextIndex
+        {
+            get
+            {
+                int highest = -1;
+                foreach (System.Collections.Generic.KeyValuePair<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint> entry in _IndexedProtocolEndpointDictionary)
+                {
+                    if (entry.Key > highest)
+                    {
+                        highest = entry.Key;
+                    }
+                    if (entry.Value != null && entry.Value.Index > highest)
+                    {
+                        highest = entry.Value.Index;
+                    }
+                }
+                return checked(highest + 1);
+            }
+        }
+        /// <summary>
+        /// Creates an endpoint numbered NextIndex, adds it under that key and returns it. The
+        /// returned wrapper shares the stored endpoint, so ResponseLocation or IsDefault can be set
+        /// on it afterwards.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public IndexedProtocolEndpoint AddNext(Uri binding, Uri location)
+        {
+            System.IdentityModel.Metadata.IndexedProtocolEndpoint endpoint = new System.IdentityModel.Metadata.IndexedProtocolEndpoint(NextIndex, binding, location);
+            _IndexedProtocolEndpointDictionary.Add(endpoint.Index, endpoint);
+            return endpoint;
+        }
+        /// <summary>
+        /// True when every entry holds an endpoint whose Index equals its key. An entry holding
+        /// null counts as a mismatch, and an empty dictionary has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public bool KeysMatchIndexes()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint> entry in _IndexedProtocolEndpointDictionary)
+            {
+                if (entry.Value == null || entry.Value.Index != entry.Key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves every endpoint to the key given by its Index and returns how many entries moved.
+        /// The endpoints themselves are not changed. Throws InvalidOperationException when an entry
+        /// holds null or two entries share an Index. The new order is worked out in a separate list
+        /// first, so the dictionary is left as it was when that happens.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public int RekeyByIndex()
+        {
+            System.Collections.Generic.SortedList<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint> rekeyed = new System.Collections.Generic.SortedList<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint>(_IndexedProtocolEndpointDictionary.Count);
+            int moved = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint> entry in _IndexedProtocolEndpointDictionary)
+            {
+                if (entry.Value == null)
+                {
+                    throw new System.InvalidOperationException("The entry with key " + entry.Key + " holds no endpoint.");
+                }
+                if (rekeyed.ContainsKey(entry.Value.Index))
+                {
+                    throw new System.InvalidOperationException("More than one entry has the index " + entry.Value.Index + ".");
+                }
+                rekeyed.Add(entry.Value.Index, entry.Value);
+                if (entry.Value.Index != entry.Key)
+                {
+                    moved++;
+                }
+            }
+            if (moved == 0)
+            {
+                return 0;
+            }
+            _IndexedProtocolEndpointDictionary.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<int, System.IdentityModel.Metadata.IndexedProtocolEndpoint> entry in rekeyed)
+            {
+                _IndexedProtocolEndpointDictionary.Add(entry.Key, entry.Value);
+            }
+            return moved;
+        }
     }
     /// <summary>
     /// Wraps an endpoint that adds an integer index and an optional default flag to the binding,
@@ -184,7 +298,8 @@
         public IndexedProtocolEndpoint() { _IndexedProtocolEndpoint = new System.IdentityModel.Metadata.IndexedProtocolEndpoint(); }
         /// <summary>
         /// The index is stored only on the endpoint. IndexedProtocolEndpointDictionary.Add takes
-        /// its key separately, so the two match only if the caller keeps them equal.
+        /// its key separately, so there the two match only if the caller keeps them equal, while
+        /// IndexedProtocolEndpointDictionary.AddByIndex uses this index as the key.
         /// </summary>
         public IndexedProtocolEndpoint(int index, Uri binding, Uri location) { _IndexedProtocolEndpoint = new System.IdentityModel.Metadata.IndexedProtocolEndpoint(index, binding, location); }
         /// <summary>
@@ -200,6 +315,10 @@
         /// </summary>
         public static implicit operator IndexedProtocolEndpoint(ClrObject rObject) { return rObject != (ClrObject)null ? new IndexedProtocolEndpoint((System.IdentityModel.Metadata.IndexedProtocolEndpoint)ClrUtils.UnwrapObject(rObject)) : (IndexedProtocolEndpoint)null; }
         public static implicit operator ClrObject(IndexedProtocolEndpoint indexedProtocolEndpoint) { return indexedProtocolEndpoint != null ? ClrUtils.AsClrObject(indexedProtocolEndpoint._IndexedProtocolEndpoint) : (ClrObject)null; }
+        /// <summary>
+        /// Setting Index does not move an endpoint that a dictionary already holds; it stays under
+        /// its old key until IndexedProtocolEndpointDictionary.RekeyByIndex is called.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int Index { get { return _IndexedProtocolEndpoint.Index; } set { _IndexedProtocolEndpoint.Index = value; } }
         /// <summary>
